A validated quote says it has pending items and whether a release reason is mandatory, and the same contract carries the release password and reason back. The rule joining these values exists only in a comment, so every screen or service that clears pending items has to work out for itself what is still missing. The contract should answer that directly: what the release requires, and which of password and reason is absent, whether they are filled in on the validation result or arrive in a separate request. Blank text counts as absent. Existing members and the data exchanged must stay as they are.

The contract plays two roles at once. It is the result of validating a quote, with flags such as PossuiPendencias and ObrigatorioInformarMotivoLiberacaoPendencias, and it is also the input that clears pending items, through SenhaLiberacaoPendencia and MotivoLiberacaoPendencia. All four are plain auto-properties, so the type stores the values and says nothing about how they relate.

The relation is written down, though. The class comment says that when ObrigatorioInformarMotivoLiberacaoPendencias is set, the caller must send the reason along with the release password. That is a real rule about this contract's own data, and prose is the only place that holds it here. The comments on the individual properties do not help much either: the one on the password just calls it the password, and the one on the reason does not mention the flag that makes it mandatory.

The consequence is that each consumer has to rebuild the rule by combining two booleans and two strings. It is easy to get slightly wrong: forget that the reason only matters when there are pending items, check for null but not for blank text, or report a generic failure when only one of the two values is absent. Some service code probably does part of this already. I cannot assume it does so consistently, so those places still have to be checked before anything is switched over.

I want the contract to answer two questions: what does this quote require for release, and which of those things are missing. A single boolean is not enough, because a form needs to know which field to highlight. A list of property names would work but invites string comparisons in callers. A small flags enum fits better: there are exactly two independent pieces of data, they combine, and an empty result has a natural name, Nenhum.

The required part depends only on the flags. Without PossuiPendencias there is nothing to release, so the answer is Nenhum even if the mandatory-reason flag happens to be set. With pending items the password is always required, and the reason joins it when ObrigatorioInformarMotivoLiberacaoPendencias is true. I keep this in ObterDadosLiberacaoExigidos, so a screen can decide which fields to show before the user has typed anything.

The missing part is where the double role matters. A client that fills the password and reason into the result it received can ask that same object. On the service side the situation is different: I know that OrcamentoService creates the contract itself and fills in the itinerary and dates, so the fresh result and the incoming request are probably separate instances. The request may carry only the password and reason, with its flags at their false defaults.

That is why ObterDadosLiberacaoFaltantes comes in two forms. The one with no argument looks at the contract itself, and the one that receives entrada takes the requirements from the current object and reads only the password and reason from the argument. If I offered only the first form, somebody would sooner or later call it on a sparse request and be told nothing is missing, simply because PossuiPendencias was never filled in there. Copying the password into the result before asking would also work, but it puts input values into an object that is probably about to be returned.

Take a result with PossuiPendencias and ObrigatorioInformarMotivoLiberacaoPendencias both true, a filled password and a reason made of three spaces. Today the contract just holds those four values, and a caller that tests the reason with a null or empty check accepts it. With the new methods the required data is Senha combined with Motivo, the supplied data is Senha alone, and the answer is Motivo.

Now take the same two flags on the result, and a separate request that has the reason "Cliente antigo", a null password and both booleans false. Today nothing connects the two objects. Afterwards, asking the result about that request gives Senha. Asking the request about itself gives Nenhum, which is correct for an object that declares no pending items but is not the question a service wants to ask, so the comment on the method states whose requirements apply.

Blank text deserves a deliberate choice. A reason of only spaces explains nothing, so treating it as absent is clearly right. I apply the same test to the password for consistency. This only reports completeness: it does not judge whether a password is correct, and that decision stays wherever it is taken now. A null entrada is a programming mistake rather than an empty form, so it raises ArgumentNullException.

I leave PossuiErros and PossuiPerguntas out of the answer. The class comment lists errors and question-type issues separately from pending items, and nothing in it says the password settles them. Folding them in would mean inventing a policy, and a caller that wants to stop on errors can still read that flag next to the new answer.

These answers are methods, not properties. The contract probably travels through a serializer, and a computed property would likely turn up as an extra field in the exchanged data, while a method does not. The existing properties keep their names, types and accessors, so code that builds the contract or assigns to it compiles and behaves as before. The only other thing to bring up to date is the documentation: the class comment should point to the new query, and the four properties involved should state their part in the rule.

Tests should pin down the small truth table. No pending items gives Nenhum for both questions, even with the mandatory-reason flag on. Pending items without that flag require only Senha, and a missing reason is then not reported. With the flag on, each combination of filled and blank values should give Senha, Motivo, both or Nenhum. One more case should use a separate entrada with false flags and confirm that the result's requirements win, and a last one should confirm the exception for null.

@@ -6,13 +6,36 @@
     using GalraRo.Core;
     using GalraRo.Comum;
     using GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento.CapacidadeCarga;
+
+    /// <summary>
+    /// Dados que a liberação das pendências de um orçamento pode exigir. Os valores se combinam.
+    /// </summary>
+    [Flags]
+    public enum DadosLiberacaoPendencia
+    {
+        /// <summary>
+        /// Nenhum dado.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// Senha de liberação.
+        /// </summary>
+        Senha = 1,
+
+        /// <summary>
+        /// Motivo da liberação.
+        /// </summary>
+        Motivo = 2
+    }
 
     /// <summary>
     /// Result of validating a quote and input for clearing its pending issues. Issues arrive
     /// grouped by type in Inconsistencias, while PossuiErros, PossuiPendencias and PossuiPerguntas
     /// summarise whether errors, pending items or question-type issues exist. When
     /// ObrigatorioInformarMotivoLiberacaoPendencias is set, the caller must send
-    /// MotivoLiberacaoPendencia along with the release password. SequencialAlteracao carries the
+    /// MotivoLiberacaoPendencia along with the release password; ObterDadosLiberacaoFaltantes
+    /// tells which of the two is still missing. SequencialAlteracao carries the
     /// change sequence number of the quote being validated. DataPrevista and
     /// NovaDataPrevisaoEntrega are strings, while the other delivery dates are nullable DateTime
     /// values. CalendarioCapacidadeCarga chooses whether load availability is shown by calendar or
@@ -68,11 +91,14 @@
 
         /// <summary>
         /// Motivo da liberação da pendência.
+        /// Exigido junto com a senha quando ObrigatorioInformarMotivoLiberacaoPendencias estiver marcado.
+        /// Texto em branco conta como não informado.
         /// </summary>
         public string MotivoLiberacaoPendencia { get; set; }
 
         /// <summary>
         /// Informa que o usuário que está no orçamento é obrigado a inserir o motivo da liberação de pendencia.
+        /// Só gera exigência quando PossuiPendencias também estiver marcado.
         /// </summary>
         public bool ObrigatorioInformarMotivoLiberacaoPendencias { get; set; }
 
@@ -83,6 +109,7 @@
 
         /// <summary>
         /// Pendencias no orçamento.
+        /// Quando falso, nenhum dado de liberação é exigido.
         /// </summary>
         public bool PossuiPendencias { get; set; }
 
@@ -93,6 +120,7 @@
 
         /// <summary>
         /// Senha de liberação da pendência.
+        /// Exigida sempre que houver pendências; texto em branco conta como não informado.
         /// </summary>
         public string SenhaLiberacaoPendencia { get; set; }
 
@@ -120,5 +148,55 @@
         /// Contrato para exibição da capacidade de carga.
         /// </summary>
         public IList<DataEncaixeCapacidadeCarga> DataEncaixeCapacidadeCarga { get; set; }
+
+        /// <summary>
+        /// Dados que o orçamento validado exige para liberar suas pendências.
+        /// </summary>
+        public DadosLiberacaoPendencia ObterDadosLiberacaoExigidos()
+        {
+            if (!PossuiPendencias)
+            {
+                return DadosLiberacaoPendencia.Nenhum;
+            }
+
+            return ObrigatorioInformarMotivoLiberacaoPendencias
+                ? DadosLiberacaoPendencia.Senha | DadosLiberacaoPendencia.Motivo
+                : DadosLiberacaoPendencia.Senha;
+        }
+
+        /// <summary>
+        /// Dados exigidos por este orçamento que ainda não foram preenchidos neste mesmo contrato.
+        /// </summary>
+        public DadosLiberacaoPendencia ObterDadosLiberacaoFaltantes()
+        {
+            return ObterDadosLiberacaoFaltantes(this);
+        }
+
+        /// <summary>
+        /// Dados exigidos por este orçamento que não vieram na entrada enviada para liberar as pendências.
+        /// As exigências são sempre as deste contrato; da entrada só são lidos a senha e o motivo.
+        /// </summary>
+        /// <param name="entrada">Contrato enviado com a senha e o motivo da liberação.</param>
+        public DadosLiberacaoPendencia ObterDadosLiberacaoFaltantes(ValidarOrcamentoContract entrada)
+        {
+            if (entrada == null)
+            {
+                throw new ArgumentNullException("entrada");
+            }
+
+            var informados = DadosLiberacaoPendencia.Nenhum;
+
+            if (!string.IsNullOrWhiteSpace(entrada.SenhaLiberacaoPendencia))
+            {
+                informados |= DadosLiberacaoPendencia.Senha;
+            }
+
+            if (!string.IsNullOrWhiteSpace(entrada.MotivoLiberacaoPendencia))
+            {
+                informados |= DadosLiberacaoPendencia.Motivo;
+            }
+
+            return ObterDadosLiberacaoExigidos() & ~informados;
+        }
     }
 }
